The videos screen always shows six category rows as soon as the server returns any video at all. When a category such as "Highlights" or "Peleas Completas" has no videos, its row still appears with a title, a "more" button and an empty strip. Tapping that button opens an empty list. The screen should show only the categories that actually have videos, in the same order and with the same titles and "more" behaviour as today. An empty list must still show no rows.

Today the adapter's row count comes from a single check. If `this.videosList.Videos.Any()` is true, `ItemCount` returns 6, and otherwise it returns 0. `GetItemViewType` returns the position unchanged, so row N is always category N. `OnCreateViewHolder` filters by the tipo that belongs to that index, and `OnBindViewHolder` sets the matching title and wires the button to `OnClick(N)`. Whether a category has any videos never enters into it. A category whose filter finds nothing still gets a full card with an empty horizontal strip, and its "more" button opens a `VideoList` with no items. The comment above `ItemCount` even says so.

To drop those rows I need to separate "position in the RecyclerView" from "category index". Every branch in the three methods is keyed by category index: the tipo filters, the titles, and the constant passed to `OnClick`. The cleanest seam is therefore `GetItemViewType`. It already turns a position into the viewType that `OnCreateViewHolder` uses to pick the filter. If it returns the category index shown at that position instead of the position itself, `OnCreateViewHolder` and `OnClick` stay correct without changes, because they already work on category indices.

Working out which categories are visible needs the tipo strings in one place the adapter can loop over. I plan a static array `categoryTipos` in the same order as the branches: "semanal", "entrenamiento", "highlights", "kos", "motivational", "completas". A private `VisibleRows` list then holds, in category order, each index whose tipo matches at least one video. `ItemCount` becomes its `Count`, and `GetItemViewType(position)` becomes `VisibleRows[position]`. I copy the tipo into a local inside the loop before the `Any` predicate. The lambda then captures a stable string rather than the loop variable.

I build the list lazily on first access rather than in the constructor. That keeps failures where they are now. If `Videos` were null, the present code throws from `Any()` the first time `ItemCount` is read, and the lazy property throws from the same kind of `Any` call at the same moment. Building in the constructor would move that failure to construction time, which nobody asked for. Caching is safe because `videosList` is only assigned in the constructor. Each strip's contents are also already fixed when its holder is created, so recomputing on every call would not give the screen any fresher data.

`OnBindViewHolder` is the one method that must change its branching. It currently compares `position` against 0 to 5 to pick the title. Once rows are compacted, position 1 may be the "KO'S" category, so the title has to follow the category, not the position. I take `int row = GetItemViewType(position)` and branch on `row`. The lambdas keep passing constant indices, so a button always opens the category its row shows. The guard on `HasOnClickListeners` is still correct. Each category keeps its own view type, so a holder created for one category is never rebound to another, and a holder that already has a listener has already been titled.

I considered a larger cleanup that would replace all three if-chains with one table of tipo, row title and fragment title. It would remove the duplication the header comment warns about. It would also rewrite `OnCreateViewHolder` and `OnClick`, and `OnClick`'s titles come from `VideoType` names except for a literal in the last branch. Reproducing that exactly in a table is more churn than this feature needs. So the new array only supplies tipos for the visibility check, and I update the header comment so it names `categoryTipos` as one more thing that must stay in step.

Suppose the server returns two "semanal" videos and one "kos" video. Today `ItemCount` is 6 and the screen shows Destacado with two videos, then Entrenamientos, Highlights, Motivacionales and Peleas Completas empty, with KO'S holding one video in fourth place. With the new lines `VisibleRows` is [0, 3]. `ItemCount` is 2, `GetItemViewType(0)` is 0 and `GetItemViewType(1)` is 3. The second row is created with the "kos" filter, titled "KO'S", and its button calls `OnClick(3)`, which opens the kos list titled from `VideoType.KOs`.

Now suppose the server returns only videos whose tipo matches none of the six, for example "otro". Today `Any()` is true, so six empty rows appear. With the new lines no category matches, `VisibleRows` is empty, and nothing is shown. That is consistent with the goal. An empty `VideosList` still yields 0, which the existing test asserting `ItemCount` equals 0 for `new VideosList()` keeps pinning down. `VideosFragment` simply hands its list to the constructor, so it needs no change.

Several comments become false and have to be rewritten: the file header ("six fixed category rows", "GetItemViewType returns the position"), the note on `ItemCount`, the summary on `OnBindViewHolder` that speaks of positions having their own view type, and the summary on `GetItemViewType`. The comment in `OnCreateViewHolder` about viewType 3 meaning "kos" stays true, because viewType is still the category index. `OnClick` needs no change and its comments stay accurate. I also need `System.Collections.Generic` for `List<int>`.

A test should build a list holding a single "kos" video and assert that `ItemCount` is 1 and `GetItemViewType(0)` is 3. A second case with "semanal" and "completas" videos should give a count of 2 and view types 0 and 5, which confirms that category order survives the compaction. A list whose only tipo is unknown should give 0 rows.

@@ -1,10 +1,11 @@
 /*
- * Builds the videos screen as six fixed category rows, each with a title, a "more" button and a
- * horizontal strip of that category's videos. GetItemViewType returns the position, so
- * OnCreateViewHolder receives the row index as viewType and filters the full list by tipo before
+ * Builds the videos screen as up to six category rows, each with a title, a "more" button and a
+ * horizontal strip of that category's videos. Only categories with at least one video get a row.
+ * GetItemViewType maps each position to its category index, so OnCreateViewHolder receives the
+ * category index as viewType and filters the full list by tipo before
  * VideoListViewHolder.NewInstance builds the strip. OnBindViewHolder names the row and hooks its
- * button to OnClick, which filters again by the same index and opens a VideoList fragment. Row
- * order, tipo strings and titles must stay in step across these three methods.
+ * button to OnClick, which filters again by the same index and opens a VideoList fragment. Category
+ * order, tipo strings and titles must stay in step across categoryTipos and these three methods.
  */
 using Android.Support.V7.Widget;
 using GalveVio.Models.Server.Noticias;
@@ -20,6 +21,7 @@
 using GalveVio.Droid.Views.Videos;
 using Android.Content;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace GalveVio.Droid.Views.Adapters
 {
@@ -31,6 +33,35 @@
         /// </summary>
         private VideosList videosList { get; set; }
 
+        /// <summary>
+        /// The tipo of each category, indexed the same way as the branches in OnCreateViewHolder,
+        /// OnBindViewHolder and OnClick.
+        /// </summary>
+        private static readonly string[] categoryTipos = { "semanal", "entrenamiento", "highlights", "kos", "motivational", "completas" };
+
+        /// <summary>
+        /// Category indices that have at least one video, in category order; built on first use.
+        /// </summary>
+        private List<int> visibleRows;
+
+        private List<int> VisibleRows
+        {
+            get
+            {
+                if (visibleRows == null)
+                {
+                    visibleRows = new List<int>();
+                    for (int i = 0; i < categoryTipos.Length; i++)
+                    {
+                        string tipo = categoryTipos[i];
+                        if (this.videosList.Videos.Any(p => p.tipo == tipo))
+                            visibleRows.Add(i);
+                    }
+                }
+                return visibleRows;
+            }
+        }
+
         public VideosListAdapter(VideosList itemsList)
         {
             this.videosList = itemsList;
@@ -38,20 +69,15 @@
 
         public override int ItemCount
         {
-            // There are six rows whenever at least one video exists, even if some categories have
-            // none, in which case that row's strip is empty. An empty list shows no rows at all.
+            // One row per category that has at least one video; categories without videos get no
+            // row, and an empty list shows no rows at all.
             get { 
-                if (this.videosList.Videos.Any()) {
-                    return 6;
-                }
-                else {
-                    return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each position has its own view type and so its own holder, which gets its title and its
+                return this.VisibleRows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Each category has its own view type and so its own holder, which gets its title and its
         /// "more" handler on its first bind only.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -62,34 +88,37 @@
             if (view.moreButton.HasOnClickListeners)
                 return;
 
-            if (position == 0)
+            // Rows for empty categories are skipped, so the title follows the category shown at
+            // this position rather than the position itself.
+            int row = GetItemViewType(position);
+            if (row == 0)
             {
                 view.SetTitulo("Destacado");
-                // Each lambda passes a constant index, not the holder's position, so the button
-                // always opens the category its row was created for.
+                // Each lambda passes a constant category index, not the holder's position, so the
+                // button always opens the category its row was created for.
                 view.moreButton.Click += (sender, e) => OnClick(0);
             }
-            else if (position == 1)
+            else if (row == 1)
             {
                 view.SetTitulo("Entrenamientos");
                 view.moreButton.Click += (sender, e) => OnClick(1);
             }
-            else if (position == 2)
+            else if (row == 2)
             {
                 view.SetTitulo("Highlights");
                 view.moreButton.Click += (sender, e) => OnClick(2);
             }
-            else if (position == 3)
+            else if (row == 3)
             {
                 view.SetTitulo("KO'S");
                 view.moreButton.Click += (sender, e) => OnClick(3);
             }
-            else if (position == 4)
+            else if (row == 4)
             {
                 view.SetTitulo("Motivacionales");
                 view.moreButton.Click += (sender, e) => OnClick(4);
             }
-			else if (position == 5)
+			else if (row == 5)
 			{
 				view.SetTitulo("Peleas Completas");
                 view.moreButton.Click += (sender, e) => OnClick(5);
@@ -132,12 +161,13 @@
 
 
         /// <summary>
-        /// Returning the position is what makes viewType equal the row index in OnCreateViewHolder,
-        /// and it gives each category its own holder that is never reused for another.
+        /// Returning the category index shown at this position is what makes viewType equal the
+        /// category index in OnCreateViewHolder, and it gives each category its own holder that is
+        /// never reused for another.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;
+            return this.VisibleRows[position];
         }
 
         private void OnClick(int position)
